Collapsing a second-level set in the case selection dialog does not hide its contents when that set itself contains nested sets. The rows stay in the list even though the set now shows the collapsed icon. Expanding it again then inserts the same children a second time, so the list fills with duplicates.

Collapsing should remove every row that belongs below the collapsed set, whatever icon those rows carry. It should stop at the next row on the same level or a higher one. Collapsing top-level sets and sets without nested sets must behave as before.

The dialog shows a tree as a flat ListView. Expanding a row inserts its children directly below it, and collapsing is meant to take them out again. collapseVEntry decides which rows belong to the collapsed set by their icons. It reads the row's ImageIndex into l_ImgId and then removes following rows while their ImageIndex is greater than that. It stops at the first row whose icon is not greater, or at the end of the list.

That rule only works if icons grow with depth. The icon scheme in expandVEntry breaks this for nested sets. A child that is a set gets Math.Min(3 * l_Lvl + 3, 3), so a set below a level-1 set is capped at icon 3, the same as a collapsed level-1 set. The comment there says so: the list holds two levels of icons, so a deeper set keeps the level-1 icon. Cases get 3 * l_Lvl + 2, so a case below a level-1 set has icon 5.

Take a top-level set A that holds a set B, and B holds a set D and a case e. loadCTCs puts nested sets before cases in m_TCLst, so after expanding A and then B the rows read A (icon 1), B (icon 4), D (icon 3), e (icon 5), followed by A's cases and the next top-level row. Collapsing B compares D's icon 3 against 4 and stops immediately, before e is even looked at. Nothing is removed, but B's icon becomes 3 * 1 = 3. B now looks collapsed while D and e are still listed under it. A second double-click on B treats icon 3 as collapsed, calls expandVEntry, and inserts D and e again below B. Collapsing A still works, because every descendant icon (2, 3 or 5) is greater than 1.

The reliable measure of depth is already on every row: the TCLstTag holds m_Lvl. expandVEntry gives each child l_Lvl + 1, and loadLst gives top-level rows 0. A row belongs to the subtree of the collapsed row exactly when the rows between them are all deeper. So the loop should compare tag levels instead of icons. Removal continues while a row's m_Lvl is greater than the collapsed row's m_Lvl.

With that rule, collapsing B (level 1) removes D (level 2) and e (level 2). It stops at A's first case, which is level 1, or at the next top-level row, which is level 0. Collapsing A (level 0) removes everything down to the next level-0 row, as it does now.

I considered fixing the icon side instead. Nested sets could get a distinct icon so that icons increase with depth again. But the ImageList holds only six images, and the double-click handler treats any icon other than 0, 1, 3 and 4 as a case row. A new icon value would make a deep set look selectable and close the dialog through selectSel, which expects a case. It would also change what users see for those rows. Keeping icons purely visual and using the tag for structure is the smaller and safer choice. The double-click dispatch on icons stays as it is, because its distinctions between collapsed, expanded and case rows still hold.

I will read the level through a small private helper that returns the m_Lvl of a row's tag. A row without a tag counts as level 0, so it always stops a collapse rather than being swallowed by it. lstvTC_SelectedIndexChanged and selectSel already guard against a null tag, and this follows the same caution. The helper sits next to the other tag lookups.

The collapsed row's own level is already read from its tag in collapseVEntry and still sets the final icon 3 * l_Lvl. Only the loop condition changes, and l_ImgId and l_ImgIN are no longer needed. The doc comment on collapseVEntry describes the icon comparison with an icon example, so it has to be rewritten in terms of levels. I will also extend the comment in expandVEntry about the shared level-1 icon so it notes why collapsing cannot rely on icons.

Edge cases: collapsing the last row in the list leaves the loop unentered because l_ix is not below Items.Count. That bound check stays. Collapsing a level-1 set whose following row is a level-1 sibling set or case stops at once, as today. A level-2 set row is never expanded, because expandVEntry refuses levels above 1. It also never reaches collapseVEntry, because its icon is 3, which the double-click handler sends to expand. So every collapse is of a level-0 or level-1 row, and all its descendants have strictly greater levels.

A test should load a campaign with three levels of CmpgnTCSet where a second-level set contains a nested set. It should expand the top-level row and then the second-level row, collapse the second-level row, and check two things: the row count equals the count after only the first expansion, and the row after the second-level set is its next sibling or A's first case. A second double-click and collapse should leave the same count, proving that no duplicates pile up. A check that collapsing a top-level set with no nested sets still removes exactly its children would guard the unchanged path.

@@ -218,23 +218,21 @@
 		}
 
 		/// <summary>
-		/// Removes the rows below p_idx while their icon index is greater than this row's, stopping
+		/// Removes the rows below p_idx while their tag level is greater than this row's, stopping
 		/// at the first row that is not or at the end of the list, then shows the collapsed icon
-		/// for the row's level. For an expanded top-level row (icon 1) followed by rows with icons
-		/// 2, 3, 5 and then a top-level row with icon 0, the three middle rows go and the loop
-		/// stops at the icon 0 row.
+		/// for the row's level. Levels are compared rather than icons, because a set nested below
+		/// a level-1 set shares icon 3 with the level-1 sets. For an expanded level-1 row followed
+		/// by rows at levels 2, 2 and then a level-1 row, the two level-2 rows go and the loop
+		/// stops at the level-1 row.
 		/// </summary>
 		private void collapseVEntry (int p_idx)
 		{
 			bool l_DoIt;
 			int l_ix;
-			int l_ImgId;
-			int l_ImgIN;
 			int l_Lvl;
+			int l_LvlN;
 
 			ListViewItem l_LstvItem = lstvTC.Items[p_idx];
-
-			l_ImgId = l_LstvItem.ImageIndex;
 
 			TCLstTag l_Tag = (TCLstTag) l_LstvItem.Tag;
 			l_Lvl = l_Tag.m_Lvl;
@@ -251,8 +249,8 @@
 			}
 			while (l_DoIt)
 			{
-				l_ImgIN = lstvTC.Items[l_ix].ImageIndex;
-				if( l_ImgIN > l_ImgId )
+				l_LvlN = getLstvLvl(l_ix);
+				if( l_LvlN > l_Lvl )
 				{
 					// After RemoveAt the next row moves into l_ix, so the index stays where it is.
 					lstvTC.Items.RemoveAt(l_ix); 
@@ -325,7 +323,8 @@
 						// Child icons follow the 3-per-level scheme: a set at level 0 gets 3
 						// (collapsed, level 1), a case gets 2. The list holds two levels of icons,
 						// so a deeper set keeps the level-1 icon and expanding it shows the
-						// restriction.
+						// restriction. Because of that shared icon, collapseVEntry compares tag
+						// levels, not icons.
 						l_Item.ImageIndex = Math.Min(3 * l_Lvl + 3, 3);
 					}
 					else
@@ -388,6 +387,23 @@
 			this.butCancel.Enabled = true;
 			lstvTC_SelectedIndexChanged(this, EventArgs.Empty);
 			this.butRefresh.Enabled = true;
+		}
+
+		/// <summary>
+		/// Level stored in the tag of row p_idx; a row without a tag counts as level 0, so a
+		/// collapse never removes it.
+		/// </summary>
+		private int getLstvLvl(int p_idx)
+		{
+			int l_Lvl = 0;
+			TCLstTag l_Tag = (TCLstTag) lstvTC.Items[p_idx].Tag;
+
+			if (l_Tag != null)
+			{
+				l_Lvl = l_Tag.m_Lvl;
+			}
+
+			return l_Lvl;
 		}
 
 		/// <summary>
